The list's sort and filter stage is brittle and out of step with the search view. A contact row whose CreatedAt or ContactDate holds text that cannot be read as a date makes the whole list throw when sorting by creation or recent date. The name filter also throws on a row without a ContactPersonName. It matches case-sensitively, and only against the contact's name, while search also matches the remark name and ignores letter case.

The list should instead load with unreadable dates treated like a missing date. Filtering should match either name, regardless of case. Everything else should stay the same.

After GetPersonList picks rows for a view, it runs them through a second stage driven by the inherited sortRule dictionary. First it orders them by CreatedAt, ContactDate or ContactPersonName, ascending or descending. Then it drops rows that match none of the space-separated terms in filterKey. Last, it applies the filterType restriction. This stage runs for every view, including the type and tag views and the recycle bin. So one bad row in any view takes the whole list down with it.

The ordering is written twice, once under sortDesc == "1" and once in the else branch. Each branch holds the same three sort rules with OrderBy swapped for OrderByDescending, and each declares its own local minDate of 1970-01-01. The sortCreate rule calls DateTime.Parse on p["CreatedAt"] directly, and the comment there admits it: every row must hold a CreatedAt value that DateTime.Parse accepts, otherwise the sort throws. A missing key gives a KeyNotFoundException, and an empty or malformed value gives a FormatException. The sortRecentDate rule is a little safer, because a missing or empty ContactDate becomes minDate. But a non-empty value that is not a date, or one that is only whitespace, still reaches DateTime.Parse and throws.

The filter has a similar weakness. It indexes lstRetData[i]["ContactPersonName"] directly, so a row without that key throws, and a null value would too. The match is also narrower than the search view above it. That view's SQL tests ContactPersonName and RemarkName with LIKE, which SQLite compares without case for ASCII letters. The filter checks only ContactPersonName with String.Contains, which is case-sensitive. A user who narrows a list with the filter box therefore sees fewer hits than the same word typed into search would give.

I want the sort rules and their direction described once. A generic SortRows helper takes the rows, a key selector and a bool isDesc. It returns either OrderBy or OrderByDescending followed by ToList. The three rules then become three calls that differ only in their key selector, and the old sortDesc == "1" test becomes the isDesc flag. The default stays as it is: sortDesc falls back to the text "sortDesc", which is not "1", so an absent setting still gives ascending order. An unknown sortRule still leaves the order from the query untouched, because none of the three branches runs.

For the keys I add a GetFieldValue helper that returns the value for a key, or "" when the key is absent or the value is null. I also add ParseSortDate, which reads a field through GetFieldValue and tries DateTime.TryParse. It falls back to a shared MinSortDate of 1970-01-01 when the value is empty or does not parse. The single static field replaces the two local minDate declarations. DateTime.TryParse with no format arguments uses the same current culture and default styles as DateTime.Parse. Every date that sorted before therefore sorts to exactly the same instant now, and only the values that used to throw change behaviour. The name key uses GetFieldValue as well. That matches the old expression, which also used "" for a missing or empty name. It still compares with the default culture-aware string comparer, so name ordering does not move.

I considered keeping the two mirrored branches and only swapping Parse for TryParse inline in each lambda. TryParse needs an out variable, though, and that does not fit cleanly into the ternary lambdas used now. Doing it four times would repeat the same fallback logic in four places. The doubled structure is also why the two directions could drift apart, and collapsing it removes that risk.

For the filter, a MatchesFilterKey helper reads both ContactPersonName and RemarkName through GetFieldValue. It returns true as soon as either contains any of the terms, using IndexOf with StringComparison.OrdinalIgnoreCase. The reverse loop with RemoveAt becomes a FindAll with that predicate. FindAll keeps the surviving rows in their existing order, just as removing from the end did, so the sort result is preserved. Terms are still split on spaces with RemoveEmptyEntries and still joined by OR.

One edge of the filter stays as it was on purpose. A filterKey made only of spaces is not "", so the block runs, and the split yields no terms. The old loop then left hasContain false for every row and emptied the list. The new predicate returns false when there are no terms, so the list is emptied exactly as before. Changing that would be a separate decision about what a blank filter means, and the task does not ask for it.

OrdinalIgnoreCase folds more than ASCII, so it is slightly broader than SQLite's LIKE for non-ASCII letters. For the Chinese names this program mostly holds, case does not apply at all, so the two agree. For Latin names, "li" and "Li" now behave the same in search and in the filter, which is what users expect.

Here is one example. A row in the address-book view has CreatedAt set to "", and sortRule holds sortRule = "sortCreate" with no sortDesc. Today the ascending branch calls DateTime.Parse(""), which throws a FormatException out of GetPersonList, and the caller gets no list at all. With the new lines ParseSortDate gives that row 1970-01-01, so it sorts first in ascending order. The other rows keep their relative order by real creation date.

A second example: filterKey is "lily", and two rows remain after the query. One has ContactPersonName "Lily Chen" and an empty RemarkName. The other has ContactPersonName "张三" and RemarkName "Lily". Today the first row fails because "Lily Chen".Contains("lily") is false, the second fails because only the name is checked, and both are removed. With the new lines both rows are kept in their sorted order. A third row that lacks the ContactPersonName key entirely would have thrown a KeyNotFoundException before. Now it is simply tested against its RemarkName.

Nothing outside the second stage changes. The SQL queries, the type and tag contrast lookups, the counts in LoadRelateNum and the filterType block are all left alone. The signature of GetPersonList is unchanged, so the list controls keep calling it with the same service, uiType and uiValue. UcPersonList and UcCaldebexPerson still get the same rows for well-formed data when no filterKey is set. The comments that promised a throw on a bad CreatedAt and described case-sensitive, name-only matching become false, so I rewrite them. I also note in the method summary that malformed date or name fields no longer fail the call.

A test should pin down several things. It should check that ascending and descending results for all three sort rules equal the old results on clean data. It should check that rows with an empty, missing, whitespace-only or garbage CreatedAt or ContactDate sort as 1970-01-01 in both directions instead of throwing. It should check that a filter term matches case-insensitively against either ContactPersonName or RemarkName. It should check that rows missing either name field are tested without exceptions. Finally, it should check that an all-space filterKey still empties the list and that an unknown sortRule leaves the query order intact.

@@ -38,6 +38,12 @@
         /// and from most list queries.
         /// </summary>
         private string userID = "";
+
+        /// <summary>
+        /// The sort date of a row whose CreatedAt or ContactDate is missing or cannot be parsed.
+        /// </summary>
+        private static readonly DateTime MinSortDate = new DateTime(1970, 1, 1);
+
         public CaldebexPersonData(string userID) {
             this.userID = userID;
         }
@@ -49,6 +55,59 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or an empty string when the key is absent or the
+        /// value is null.
+        /// </summary>
+        private static string GetFieldValue(Dictionary<string, string> dc, string key)
+        {
+            string value;
+            return dc.TryGetValue(key, out value) && value != null ? value : "";
+        }
+
+        /// <summary>
+        /// Reads a date field for sorting. An empty value, or one that DateTime.TryParse rejects,
+        /// gives MinSortDate instead of throwing.
+        /// </summary>
+        private static DateTime ParseSortDate(Dictionary<string, string> dc, string key)
+        {
+            DateTime result;
+            string value = GetFieldValue(dc, key);
+            if (value != "" && DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            return MinSortDate;
+        }
+
+        /// <summary>
+        /// Orders the rows by keySelector, descending when isDesc is true. The sort is stable, so
+        /// rows with equal keys keep their current order.
+        /// </summary>
+        private static List<Dictionary<string, string>> SortRows<TKey>(List<Dictionary<string, string>> lstRows, Func<Dictionary<string, string>, TKey> keySelector, bool isDesc)
+        {
+            return isDesc ? lstRows.OrderByDescending(keySelector).ToList() : lstRows.OrderBy(keySelector).ToList();
+        }
+
+        /// <summary>
+        /// True when ContactPersonName or RemarkName contains at least one of the terms, ignoring
+        /// case. No terms means no match.
+        /// </summary>
+        private static bool MatchesFilterKey(Dictionary<string, string> dc, string[] arrFilterKey)
+        {
+            string strName = GetFieldValue(dc, "ContactPersonName");
+            string strRemark = GetFieldValue(dc, "RemarkName");
+            foreach (string strKeyValue in arrFilterKey)
+            {
+                if (strName.IndexOf(strKeyValue, StringComparison.OrdinalIgnoreCase) >= 0
+                    || strRemark.IndexOf(strKeyValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -146,7 +205,8 @@
         /// <summary>
         /// Returns the rows for one view. An unknown uiType yields an empty list, which still
         /// passes through the sorting and filtering below. uiValue is a search term for Search and
-        /// a type or tag ID for Type and Tag.
+        /// a type or tag ID for Type and Tag. A missing or unreadable date or name field never
+        /// makes the sorting or filtering fail.
         /// </summary>
         public List<Dictionary<string, string>> GetPersonList(SqliteDBService sqliteDBService, string uiType, string uiValue) {
             List<Dictionary<string, string>> lstRetData = new List<Dictionary<string, string>>();
@@ -231,62 +291,32 @@
             // text "sortDesc" and not "1", an absent setting leads to ascending order.
             string strSortRule = sortRule.ContainsKey("sortRule") ? sortRule["sortRule"] : "sortCreate";
             string sortDesc = sortRule.ContainsKey("sortDesc") ? sortRule["sortDesc"] : "sortDesc";
-            if (sortDesc == "1")
-            {//降序
-                DateTime minDate = new DateTime(1970, 1, 1);
-                if (strSortRule == "sortCreate")
-                {
-                    // Every row must hold a CreatedAt value that DateTime.Parse accepts, otherwise
-                    // this sort throws.
-                    lstRetData = lstRetData.OrderByDescending(p => DateTime.Parse(p["CreatedAt"])).ToList();
-                }
-                else if (strSortRule == "sortRecentDate")
-                {
-                    // Rows with no ContactDate take 1970-01-01, so they sort last in descending
-                    // order and first in ascending order.
-                    lstRetData = lstRetData.OrderByDescending(p => (p.ContainsKey("ContactDate") && !string.IsNullOrEmpty(p["ContactDate"])) ? DateTime.Parse(p["ContactDate"]) : minDate).ToList();
-                }
-                else if (strSortRule == "sortName")
-                {
-                    // A missing name sorts as an empty string, using the default culture-aware
-                    // string comparison.
-                    lstRetData = lstRetData.OrderByDescending(p => (p.ContainsKey("ContactPersonName") && !string.IsNullOrEmpty(p["ContactPersonName"])) ? p["ContactPersonName"] : "").ToList();
-                }
-            }
-            else {
-                DateTime minDate = new DateTime(1970, 1, 1);
-                if (strSortRule == "sortCreate")
-                {
-                    lstRetData = lstRetData.OrderBy(p => DateTime.Parse(p["CreatedAt"])).ToList();
-                }
-                else if (strSortRule == "sortRecentDate")
-                {
-                    lstRetData = lstRetData.OrderBy(p => (p.ContainsKey("ContactDate") && !string.IsNullOrEmpty(p["ContactDate"])) ? DateTime.Parse(p["ContactDate"]) : minDate).ToList();
-                }
-                else if (strSortRule == "sortName")
-                {
-                    lstRetData = lstRetData.OrderBy(p => (p.ContainsKey("ContactPersonName") && !string.IsNullOrEmpty(p["ContactPersonName"])) ? p["ContactPersonName"] : "").ToList();
-                }
+            bool isDesc = sortDesc == "1";//降序
+            if (strSortRule == "sortCreate")
+            {
+                // A CreatedAt value that is missing or cannot be parsed sorts as 1970-01-01.
+                lstRetData = SortRows(lstRetData, p => ParseSortDate(p, "CreatedAt"), isDesc);
+            }
+            else if (strSortRule == "sortRecentDate")
+            {
+                // Rows with no usable ContactDate take 1970-01-01, so they sort last in descending
+                // order and first in ascending order.
+                lstRetData = SortRows(lstRetData, p => ParseSortDate(p, "ContactDate"), isDesc);
+            }
+            else if (strSortRule == "sortName")
+            {
+                // A missing name sorts as an empty string, using the default culture-aware
+                // string comparison.
+                lstRetData = SortRows(lstRetData, p => GetFieldValue(p, "ContactPersonName"), isDesc);
             }
 
             string filterKey = sortRule.ContainsKey("filterKey") ? sortRule["filterKey"] : "";
             if (filterKey != "") {
-                // Terms are joined by OR, and matching is case-sensitive. For example, "Li Wang"
-                // keeps a row whose name contains either "Li" or "Wang".
+                // Terms are joined by OR and matched without regard to case against both the name
+                // and the remark name, as the search view does. For example, "li wang" keeps a
+                // row whose ContactPersonName or RemarkName contains "Li" or "WANG".
                 string[] arrFilterKey = filterKey.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = lstRetData.Count - 1; i >= 0; i--) {
-                    bool hasContain = false;
-                    foreach (string strKeyValue in arrFilterKey) {
-                        // This indexes ContactPersonName directly, so every remaining row needs
-                        // that key.
-                        if (lstRetData[i]["ContactPersonName"].Contains(strKeyValue)) {
-                            hasContain = true;
-                        }
-                    }
-                    if (!hasContain) {
-                        lstRetData.RemoveAt(i);
-                    }
-                }
+                lstRetData = lstRetData.FindAll(p => MatchesFilterKey(p, arrFilterKey));
             }
 
             // filterTypeExist keeps persons linked to at least one type, and filterTypeNone keeps
